A CodanPDU can only take its audio as a whole array, which it then shares with the caller. Code that records into one reused buffer cannot hand over just the filled part, and refilling the buffer alters a PDU not yet sent. Let callers supply a section of a buffer that the PDU owns independently, with impossible ranges refused and existing AudioData assignment unchanged.

The AudioData setter stores whatever array it receives and then raises PropertyChanged. The comment on the field says as much: the reference is kept, so later writes into the array show up in the PDU. That suits a caller who hands over a fresh array each time. It is awkward for audio, which usually arrives in a buffer that is allocated once and refilled, often only partly. Such a caller has to cut and copy the bytes itself before every assignment, and forgetting to do so yields wrong sound and no error.

Take a 1024-byte buffer in which the latest read filled 320 bytes. Assigning it today makes AudioData 1024 bytes long, so 704 bytes that do not belong to this read travel with it, and if the next read overwrites the buffer before the PDU is serialized, the first 320 change as well. With the new method, SetAudioData(buffer, 0, 320) leaves AudioData as a separate 320-byte array, and refilling the buffer no longer touches it.

I could make the setter itself copy, but that would change what present assignments do: a caller that reads the property back would get a different array from the one it stored, and every assignment would pay for a copy. The setter also has no way to learn how much of the buffer is valid. A separate method taking a buffer, an offset and a count answers both needs and leaves the property alone. It adds no member with a ProtoMember tag, so tag 13 and its format stay as they are. Assigning the finished copy through the property means the notification comes from the one place that already raises it, once per call.

The arguments need checking before anything is stored. A null buffer, an offset outside the array, or a count that runs past its end should throw and leave the previous audio in place with no event. I compare count with buffer.Length - offset instead of adding offset and count, because that sum can overflow for large values. For a 1024-byte buffer, offset 1000 with count 24 is accepted and count 25 is refused; offset 1024 with count 0 is also valid. A count of zero stores an empty array, not null, which the field's comment already distinguishes: null is omitted, an empty array is written as a zero-length field. A caller who wants no audio at all still assigns null.

The field's comment should point readers to the copying route, since it is where the sharing is explained. Tests should pin down that the slice holds the right bytes for a non-zero offset, that overwriting the source afterwards leaves AudioData intact, that exactly one AudioData notification is raised, and that a refused range changes nothing. One more check is worth having: assigning an array directly still returns that same reference.

@@ -189,7 +189,8 @@
 
 		/// <summary>
 		/// The setter keeps the caller's array reference, so later writes into that array show up
-		/// in this PDU. Null is omitted, while an empty array is written as a zero-length field.
+		/// in this PDU; use SetAudioData to store a copy of part of a reused buffer instead. Null
+		/// is omitted, while an empty array is written as a zero-length field.
 		/// </summary>
 		private byte[] _AudioData = null;
 		[global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"AudioData", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -202,6 +203,27 @@
                 _AudioData = value;
                 OnPropertyChanged("AudioData");
             }
+		}
+
+		/// <summary>
+		/// Copies count bytes of buffer, starting at offset, into a new array and stores that array
+		/// as AudioData, so the caller may refill the buffer before this PDU is serialized. A count
+		/// of zero stores an empty array, not null. PropertyChanged is raised once, for AudioData.
+		/// When an argument is refused, AudioData keeps its value and no event is raised.
+		/// </summary>
+		public void SetAudioData(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			// Subtracting avoids the overflow that offset + count could run into.
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			byte[] copy = new byte[count];
+			Array.Copy(buffer, offset, copy, 0, count);
+			AudioData = copy;
 		}
 
 		private CodanSecureState _SecureState = null;
